The meeting point marker disappears for good once a march has been seen returning. If that march later heads outbound again, its display keeps updating but no marker appears at the new destination until the display is hidden and shown again. Initialising a display that already holds a marker also leaves the old one stranded on the map.

The marker should follow the march's current state: exactly one at the destination whenever a visible march is outbound, none while it is returning or hidden. A display that has been recycled must not pick up a marker from a late update.

The purpose of this display is simple: one marker at the destination while the march is outbound, and nothing otherwise. The present code gets the release side right. When Update finds that the march is returning, it recycles the marker and clears the MeetingPoint field. The acquiring side is the weak half, because Update never takes a marker. Only Init and Show do that.

So the state can move from outbound to returning inside Update, but not back. In the outbound branch Update calls UpdateMarchMeetingPoint, whose own comment says that the move is skipped when no marker is held, for example after a release on return. That skip is harmless while the march goes home, but it is exactly wrong when the march turns outbound again, since nothing then notices that a marker is due.

Take one march through three updates. The first has it outbound to tile 120, 80: the marker taken in Init is moved there. The second has IsMarchReturning give true: the marker goes back to the pool and MeetingPoint is null. The third has it outbound to tile 200, 40: Target is right, Returning is false, and the move does nothing because MeetingPoint is null. Under the new lines the first two steps end the same way, and the third takes a marker and places it at the position for 200, 40.

Whether the server really sends such a reversal for the same march object is probably so, for instance when a recalled march is sent out again, but it still has to be checked against the march flow. The display should not depend on the answer. Update is handed the current state of the march, and what is drawn should follow from that state rather than from the order of earlier states.

Init has a related flaw. It tests Returning and Hidden before Update has refreshed Returning, so it decides on an old value. At construction that means a returning march takes a marker only to hand it straight back. Init is public as well, so it can run on a display already in use. If a marker is held and Returning is false, AddMarchMeetingPoint overwrites the field, and the first marker stays active with no reference left to recycle it. If Returning is still true from before and the new march is outbound, no marker is taken at all.

The smallest repair would be to take a marker in Update's outbound branch whenever the field is null. I do not want that alone, because it ignores why the field is null. A hidden display has no marker on purpose, and an update arriving while it is hidden would put one back on the map. The same goes for a display whose Recycle has run: today a later Update leaves it empty, and that has to stay true, or a marker would be taken that nobody gives back.

Another option is to watch for the change from returning to outbound by remembering the previous value of Returning. That covers the three-step example, but it still needs the hidden and recycled exceptions, and it misses Init being used a second time. Deciding from the current state is easier to reason about. If the march is returning, or the display is hidden or recycled, no marker is held. In every other case one is held and sits at Target. RefreshMarchMeetingPoint states that rule once, and Update calls it after Target and Returning are set.

Hidden cannot stand in for the recycled case, because Recycle can be called directly without the display being hidden first. I therefore keep a separate field, MeetingPointReleased, which Recycle sets and which Init and Show clear. Show clears it only inside its existing Hidden check, so calling Show on a recycled display that was never hidden still does nothing, as now. A hidden display passed to Init still gets no marker, because Hidden remains part of the rule.

With the rule in one place, Init and Show no longer take markers themselves. Both already finish by calling Update, which now does it with a fresh Returning value. For a march that began returning while its display was hidden, Show today takes a marker and Update releases it immediately. With the new lines the pool is not touched in that case. AddMarchMeetingPoint also leaves a held marker alone, so a second Init moves the existing marker instead of stranding it. I keep its name, and that of UpdateMarchMeetingPoint, since both are protected and a subclass may call them.

One side effect deserves a mention. Unity's comparison treats a destroyed GameObject as null, so if something outside destroys the marker, the next Update of an outbound, visible march takes a replacement. Today the marker would stay missing. That fits the rule, and I see no reason to work against it. The release code is the same in Update and Recycle, so it moves into one helper that both paths use.

MarchDisplayManager constructs this display from a march and the prefabs and hands it to AddMarchDisplay. That call keeps its form, and an outbound march still comes out of the constructor with its marker placed. The header says that VisibleIn tests only the destination point, and I leave that as it is: whether a returning march should count as visible is a different question, and the answer could change how displays are culled.

Tests should pin down the outbound, returning, outbound sequence, with the marker present at the last destination at the end. They should also check that an update while hidden takes nothing and that the next Show places the marker at the newest target. An update after Recycle should leave the display empty, and running Init twice should leave exactly one active marker. Constructing a display for a march that is already returning should take nothing from the pool. Counting the active objects of the marker prefab is not enough to verify all of these: the marker's position and the number of markers taken from the pool have to be checked as well.

@@ -1,7 +1,10 @@
 /*
  * Shows a marker at a march's destination while the march is outbound. Update(March) takes the
- * destination from the last movement segment and gives the marker back to its pool once the march
- * is returning. Show takes a fresh marker and refreshes it, and Hide and Recycle give it back.
+ * destination from the last movement segment and then matches the marker to the march: it takes a
+ * marker from the pool if an outbound march has none, moves the one that is held, and gives it back
+ * once the march is returning. Should the march turn outbound again, it gets a marker again.
+ * Hide and Recycle give the marker back, and updates after that do not take a new one. Show ends
+ * the hidden state and refreshes the marker.
  * VisibleIn tests only the destination point.
  */
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -17,6 +20,11 @@
         protected Vector3 Target;
         protected bool Returning;
 
+        /// <summary>
+        /// Set by Recycle and cleared by Init and Show. While it is set, Update takes no marker.
+        /// </summary>
+        protected bool MeetingPointReleased;
+
         protected WorldMapSystem WorldMapSystem;
         protected MarchSystem MarchSystem;
 
@@ -30,13 +38,9 @@
             WorldMapSystem = Systems.Get<WorldMapSystem>();
             MarchSystem = Systems.Get<MarchSystem>();
 
-            // During construction Returning and Hidden still hold their defaults of false, so a
-            // marker is always taken here. Update then releases it if the march turns out to be
-            // returning.
-            if (!Returning && !Hidden)
-            {
-                AddMarchMeetingPoint();
-            }
+            // Returning may still describe an earlier state here, so the marker is left to Update,
+            // which reads the state of the given march first.
+            MeetingPointReleased = false;
             Update(march);
         }
 
@@ -51,26 +55,50 @@
             Target = WorldMapSystem.GetGlobalPosition(lastSegment.RegionId, lastSegment.Target.X, lastSegment.Target.Y);
             Returning = MarchSystem.IsMarchReturning(march);
 
-            if (!Returning)
+            RefreshMarchMeetingPoint();
+        }
+
+        #region MEETING_POINT
+
+        /// <summary>
+        /// Matches the marker to the current state: none while the march is returning or the display
+        /// is hidden or recycled, otherwise exactly one at the destination.
+        /// </summary>
+        protected void RefreshMarchMeetingPoint()
+        {
+            if (Returning || Hidden || MeetingPointReleased)
             {
-                UpdateMarchMeetingPoint(Target);
+                RemoveMarchMeetingPoint();
+                return;
             }
-            else if (MeetingPoint != null)
+
+            AddMarchMeetingPoint();
+            UpdateMarchMeetingPoint(Target);
+        }
+
+        /// <summary>
+        /// Takes a marker unless one is already held. Overwriting a held marker would leave it on the
+        /// map with nothing to give it back.
+        /// </summary>
+        protected void AddMarchMeetingPoint()
+        {
+            if (MeetingPoint == null)
+            {
+                MeetingPoint = MarchDisplayPrefabs.MarchMeetingPointPrefab.GetPoolObject();
+            }
+        }
+
+        protected void RemoveMarchMeetingPoint()
+        {
+            if (MeetingPoint != null)
             {
                 MeetingPoint.Recycle();
                 MeetingPoint = null;
             }
         }
 
-        #region MEETING_POINT
-
-        protected void AddMarchMeetingPoint()
-        {
-            MeetingPoint = MarchDisplayPrefabs.MarchMeetingPointPrefab.GetPoolObject();
-        }
-
         /// <summary>
-        /// When no marker is held, for example after a release on return, the move is skipped.
+        /// When no marker is held, the move is skipped.
         /// </summary>
         protected void UpdateMarchMeetingPoint(Vector3 position)
         {
@@ -87,7 +115,8 @@
             if (Hidden)
             {
                 Hidden = false;
-                AddMarchMeetingPoint();
+                MeetingPointReleased = false;
+                // Takes a marker only if the march is outbound.
                 Update(March);
             }
         }
@@ -101,13 +130,14 @@
             Recycle();
         }
 
+        /// <summary>
+        /// An Update that still arrives after this must not take a marker, because nothing would
+        /// give it back.
+        /// </summary>
         public override void Recycle()
         {
-            if (MeetingPoint != null)
-            {
-                MeetingPoint.Recycle();
-                MeetingPoint = null;
-            }
+            MeetingPointReleased = true;
+            RemoveMarchMeetingPoint();
             base.Recycle();
         }
         public override bool VisibleIn(Rect rect)
